The settings example gives almost no help when it goes wrong. If it is started from a folder other than the repository root, it stops with a bare exception while picking the first sample file, and nothing says which folder it looked in. It also does not show the component order after the moves, whether the corrected replace setting now passes its check, how many preview lines reach the result, or whether the settings file really exists afterwards. The example should report these facts and, when a folder or sample file is missing, say so plainly and exit with a failing code.

The example builds a `CTC_Manager` and sets its loading folder to `INPUT_FOLDER` and its saving folder to `OUTPUT_FOLDER`. It then copies three components from the catalogue and reorders them. It prints their details and checks, shows the saving info as a property grid would see it, previews the first sample file, and writes `settings.xml`. Both folders are relative paths. The comment above the constants says the example expects to be started from the repository root, but the code never checks this.

The first place this breaks is the preview. `Directory.GetFiles(INPUT_FOLDER, "*.csv")[0]` throws `DirectoryNotFoundException` when the working folder is wrong, and `IndexOutOfRangeException` when the folder exists but holds no csv file. Either way the user gets a stack trace from deep inside the example and no word about which folder was resolved. The output folder has the same problem. If it does not exist, the final `XmlWriter<CTC_Manager>.Write` probably fails or writes nothing, and the last line still announces "settings written" with the relative path.

I want to find this out at the start, not halfway through. So I print the working folder first and check both folders with a small helper, `CheckFolder`. On failure the helper prints the role and the full path from `Path.GetFullPath`, plus a hint to start from the repository root. Main then sets `Environment.ExitCode = 1` and returns. I chose an exit code over throwing because this is a console example. A message and a non-zero code are what a script running it needs, and Main is `void`, so `ExitCode` is the way to report failure. A try/catch around the whole body would also catch the exceptions, but it would hide where things went wrong. Checking the preconditions directly says exactly what is missing.

The csv lookup gets its own guard. I keep the array from `Directory.GetFiles`, and if its length is zero I report the full input path and exit with 1. This case is not covered by the folder check, because an existing folder can still be empty. When files are found, I print which file is previewed and how many csv files there are. Until now the preview silently used the first one.

The reordering also deserves a trace. `toBeforeComponent(comment)` is called twice and then `swapComponent(upper, replace)`. The comment says the record filter should end up first and the field replace second. The detail loop does print the components in order, but with long detail text the order is easy to miss. So after the moves I print a short numbered list of `manager.components`, using their `ToString`, which is probably their short names, as in the catalogue listing. With the three components added as upper, replace, comment, the expected list is 0 comment, 1 replace, 2 upper. If the move helpers ever change, this line shows it at once.

The check loop deliberately runs while `replaceBefore` is empty, to show a message. The code then sets it to "/" and never checks again, so the reader never sees the fix work. I add one line that prints `replace.checkPropertyValue()` right after the assignment. It adds output and changes no setting.

For the preview, I count the lines that pass `isResultTarget` while printing them. Afterwards I print "N of M lines in the result", with M from `preview.lineData.Count()`. The comment-filter component drops lines, so this count shows how much it removed. For example, if the first sample file has 10 lines and 2 start with the comment marker, the current code prints 8 joined lines and nothing else. The new code prints the same 8 lines and then "8 of 10 lines in the result". Only the blank line moves, to sit before the new header. `Transformer.Transform` still gets the same manager, the same first file and the same limit of 1. The comment about previewing the first two components stays true.

After writing, I check the file with `FileInfo`. If it does not exist, I say so with the full path and exit with 1. Otherwise the final line now gives the byte length and the number of components: "settings written: examples/SettingsExample/settings.xml (N bytes, 3 components)". This changes the text of that last line. Nothing else reads it, since it is the example's own console output. The settings file itself is written exactly as before, so the format the console reads does not change.

Edge cases: a missing input folder now stops before the catalogue listing. That is on purpose, since nothing useful can happen without samples. The output folder is checked at the same time, because the whole run is wasted if the write at the end fails. The new `using` is not needed, because `System.IO` and `System.Linq` are already imported. A manual test should cover three runs. A run from the repository root should print the order 0 comment, 1 replace, 2 upper, then a passing check after the fix, then a result count and a byte size. A run from another folder should print the full missing path and exit with code 1. A run with an empty input folder should print the "no *.csv file" message and also exit with 1.

@@ -22,6 +22,14 @@
 
 		private static void Main(string[] args)
 		{
+			Console.WriteLine("working folder: " + Directory.GetCurrentDirectory());
+			if (!CheckFolder("input", INPUT_FOLDER) || !CheckFolder("output", OUTPUT_FOLDER))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine();
+
 			CTC_Manager manager = new CTC_Manager();
 			manager.loadingInfo.loadingFolderPath = INPUT_FOLDER;
 			manager.loadingInfo.fieldCount = 4;
@@ -49,6 +57,12 @@
 			manager.toBeforeComponent(comment);
 			manager.toBeforeComponent(comment);
 			manager.swapComponent(upper, replace);
+			Console.WriteLine();
+			Console.WriteLine("order after the moves:");
+			for (int i = 0; i < manager.components.Count; i++)
+			{
+				Console.WriteLine("  {0}: {1}", i, manager.components[i]);
+			}
 
 			// replaceBefore was left empty on purpose, to show a message.
 			Console.WriteLine();
@@ -59,6 +73,7 @@
 				Console.WriteLine();
 			}
 			replace.replaceBefore = "/";
+			Console.WriteLine("check after setting replaceBefore: " + replace.checkPropertyValue());
 
 			// What a PropertyGrid shows for the saving info.
 			PropertyDescriptorCollection properties = TypeDescriptor.GetConverter(manager.savingInfo).GetProperties(manager.savingInfo);
@@ -68,18 +83,50 @@
 			}
 
 			// Preview of the first two components on the first sample file; nothing is saved.
+			string[] inputFiles = Directory.GetFiles(INPUT_FOLDER, "*.csv");
+			if (inputFiles.Length == 0)
+			{
+				Console.WriteLine("no *.csv file in " + Path.GetFullPath(INPUT_FOLDER) + ", nothing to preview");
+				Environment.ExitCode = 1;
+				return;
+			}
 			StringLogger logger = new StringLogger();
-			FileData preview = Transformer.Transform(manager, Directory.GetFiles(INPUT_FOLDER, "*.csv")[0], logger, 1);
 			Console.WriteLine();
+			Console.WriteLine("preview of {0} ({1} csv files found)", inputFiles[0], inputFiles.Length);
+			FileData preview = Transformer.Transform(manager, inputFiles[0], logger, 1);
+			int resultCount = 0;
 			foreach (LineData line in preview.lineData.Where(line => line.isResultTarget))
 			{
 				Console.WriteLine(string.Join(",", line.fields.Select(field => field.data)));
+				resultCount++;
 			}
+			Console.WriteLine("{0} of {1} lines in the result", resultCount, preview.lineData.Count());
 			Console.Write(logger.log);
 
 			XmlWriter<CTC_Manager>.Write(manager, SETTINGS_PATH);
 			Console.WriteLine();
-			Console.WriteLine("settings written: " + SETTINGS_PATH);
+			FileInfo written = new FileInfo(SETTINGS_PATH);
+			if (!written.Exists)
+			{
+				Console.WriteLine("settings not found after writing: " + written.FullName);
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine("settings written: {0} ({1} bytes, {2} components)", SETTINGS_PATH, written.Length, manager.components.Count);
+		}
+
+		/// <summary>
+		/// フォルダが存在するかを調べ、存在しなければ絶対パスを添えて知らせます。
+		/// </summary>
+		private static bool CheckFolder(string role, string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return true;
+			}
+			Console.WriteLine("{0} folder not found: {1}", role, Path.GetFullPath(path));
+			Console.WriteLine("start the example from the repository root");
+			return false;
 		}
 	}
 }
